The chat overlay for broadcast messages fails badly whenever something is off. A notification whose body is not the expected event, a TrackPrefab or content that was never assigned in the scene, or a prefab that lacks its DanmuItemExt component all end in a bare cast or null-reference exception that names nothing useful. The last case also leaves a stray object under content. Unknown message types vanish without any trace. Each of these situations should give a clear console message saying what is wrong, and none should leave half-built items behind.

Today `onBroadcastMessage` casts `notification.Body` straight to `GameEvent` and then reads "Type", "message" and "player" from it. If some sender posts `ON_BROADCAST_MESSAGE` with a different body, the cast throws `InvalidCastException` inside the notification dispatch. If the body is null and `GameEvent` is a reference type, as it probably is, the cast succeeds and the first `getData` call fails with a null reference. Neither exception says which notification caused it or what body arrived, so the person debugging has to work back from a stack trace.

`AttachPrefab` has the same problem in three places. It calls `UnityEngine.Object.Instantiate(TrackPrefab)` and `content.transform` without checking that either field was wired up in the inspector. When `TrackPrefab` is missing, Unity throws an argument exception from `Instantiate`. When `content` is missing, the method fails only after the copy already exists, and that copy sits at the scene root. The worst case is a prefab without a `DanmuItemExt` component. `GetComponent` returns null, the next line throws on `danmuItemExt.Message`, and the instantiated object stays parented under `content` as an empty, broken track item. Every later broadcast adds another one.

The switch's `default` branch quietly drops any type other than 1, 2 or 3. Dropping is the intended behaviour and the header comment says so. But when a sender starts using a fourth type, or sends a wrong value, nothing shows up anywhere and the chat just stays silent.

I want to keep the behaviour the same: same inputs, same items, and unknown or broken input still produces nothing. The difference is that each failure gets reported. Unity's own console is the natural channel, and the file already reaches into `UnityEngine` by full name everywhere, so `UnityEngine.Debug.LogError` and `LogWarning` fit without a new using. An unknown type gets a warning because it is a data condition and not a broken scene. A wrong body or a missing prefab or component gets an error because those mean the wiring is wrong.

For the body I check `notification.Body is GameEvent` before the existing cast, rather than switching to `as`. The `is` test works whether `GameEvent` is a class or a struct, and the original cast line stays as it is. The message includes `notification.Name` and the body's full type name, or "null", so the sender can be found. For the inspector fields I check `TrackPrefab` and `content` before instantiating. The comparison with null goes through Unity's overloaded equality, so it also catches destroyed objects, and no copy is created when either field is missing. For the component I still have to instantiate first, because the check runs on the copy. When the component is missing I call `UnityEngine.Object.Destroy(go)` and return, so nothing is left under `content`. Checking `TrackPrefab.GetComponent` before instantiating is an option, but the copy is what actually gets used, and destroying a single object is cheap.

The header comment currently says "Any other type is ignored." It needs to say that unknown types are ignored with a warning, and that the misconfiguration cases are reported as errors and produce no item. Otherwise the comment understates what the code now does. No public member changes, and types 1, 2 and 3 with a valid setup still go through `Instantiate`, `SetParent`, `localScale`, the three field assignments and `show()` in the same order.

Two examples. A notification whose body is a plain string "hi" currently throws `InvalidCastException` at the cast. Under the new code it logs "DanmuExt: <name> expects a GameEvent body but got System.String; message dropped." and returns. A well-formed event with Type 4 and message "gg" currently does nothing at all. Under the new code it logs the warning "DanmuExt: ignoring broadcast message of unknown type 4, message "gg"." and still creates nothing.

A test should pin down a few things: a null body and a wrong-typed body return without throwing; type 4 produces no child under `content`; a prefab lacking `DanmuItemExt` leaves the child count of `content` unchanged once the destroy runs at frame end; and type 2 with a proper prefab still ends with one child whose `type` is 2.

@@ -2,7 +2,9 @@
  * Turns broadcast-message notifications into scrolling chat items. Each notification's event
  * carries a type, a message and the sending player; for types 1, 2 and 3 a TrackPrefab copy is
  * created under content and given these values, and its DanmuItemExt.show() picks the look and
- * speed. Any other type is ignored.
+ * speed. Any other type is ignored with a warning. A notification without a GameEvent body, an
+ * unassigned TrackPrefab or content, or a prefab lacking DanmuItemExt is reported as an error
+ * and produces no item.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 
         private void onBroadcastMessage(INotification notification)
         {
+            if (!(notification.Body is GameEvent))
+            {
+                UnityEngine.Debug.LogError("DanmuExt: " + notification.Name + " expects a GameEvent body but got " +
+                    (notification.Body == null ? "null" : notification.Body.GetType().FullName) + "; message dropped.");
+                return;
+            }
             GameEvent gameEvent = (GameEvent) (notification.Body);
             int type = gameEvent.getData<int>("Type");
             string message = gameEvent.getData<string>("message");
@@ -59,17 +67,37 @@
                     this.AttachPrefab(player, message, type);
                     break;
                 default:
+                    UnityEngine.Debug.LogWarning("DanmuExt: ignoring broadcast message of unknown type " + type +
+                        ", message \"" + message + "\".");
                     break;
             }
         }
 
         private void AttachPrefab(Player player, string message, int type)
         {
+            if (TrackPrefab == null)
+            {
+                UnityEngine.Debug.LogError("DanmuExt: TrackPrefab is not assigned; cannot show danmu of type " + type + ".");
+                return;
+            }
+            if (content == null)
+            {
+                UnityEngine.Debug.LogError("DanmuExt: content is not assigned; cannot show danmu of type " + type + ".");
+                return;
+            }
             UnityEngine.GameObject go = UnityEngine.Object.Instantiate(TrackPrefab);
             go.transform.SetParent(content.transform);
             // SetParent keeps world scale by default, so the scale is reset to 1 under content.
             go.transform.localScale = UnityEngine.Vector2.one;
             DanmuItemExt danmuItemExt = go.GetComponent<DanmuItemExt>();
+            if (danmuItemExt == null)
+            {
+                UnityEngine.Debug.LogError("DanmuExt: TrackPrefab '" + TrackPrefab.name +
+                    "' has no DanmuItemExt component; danmu of type " + type + " dropped.");
+                // Do not leave an empty track item behind under content.
+                UnityEngine.Object.Destroy(go);
+                return;
+            }
             danmuItemExt.Message = message;
             danmuItemExt.Player = player;
             // The fields must be set before show(), which reads them to pick the sprite, speed,
